When a duct strap hanger side falls back to its reset state, the logged event gives only the hanger id. It does not say whether the left side, the right side or both were reset, or whether the cause was an overridden depth, which is a normal user choice, or a failure to find anything to attach to. The event should name each affected side and its cause, so the harmless case can be told from the real failure. The existing opening of the message should stay, and so should the computed depths and the situations in which the event is logged.

RefreshAttachmentProperties resolves the left and the right strap side in turn, and each call to RefreshHalfAttachment hands back a bool saying whether that side was reset. The two bools are then joined with an or, and the only thing that reaches the log is "Reset Half Attachment for Hanger" followed by the id. The code knows which side fell back at that moment, but the message throws it away.

The second loss sits one level down. RefreshHalfAttachment sets the same flag to true in two quite different places. In one there is neither a clamp nor an attach point, and the method returns 1 as a stand-in depth. In the other it returns null, which the caller's comment explains as an overridden depth, and the ?? keeps the stored Depth or RightDepth. The first is a genuine failure that probably leaves a strap ending somewhere nobody asked for; the second is the result of a deliberate setting. A bool cannot carry that difference, so even printing the side names would leave the reader guessing.

I therefore replace the bool out parameter with a string, resetReason, which is null when the side is not reset and otherwise holds a short explanation. The method is private, so its signature is free to change. Keeping the bool and adding a second out parameter would give two values that must always agree, and working out the cause in the caller from the returned depth would be fragile: null does mean overridden, but a depth of 1 can also be a perfectly ordinary measured distance. The branch that makes the decision is the right place to describe it.

The failure reason also includes settings.RodAttachmentSettings.Type, because that is what Attachable.GetAttach is given when the attach point is looked up, and it is the first thing I would want to know when the lookup comes back empty. It also says that the depth was set to 1, and the override reason says that the stored depth was kept, so the event tells what happened to the hanger as well as why.

Putting the text together goes into a small helper, GetResetMessage, which lists only the sides that have a reason. Take hanger 4711 with an overridden left depth and a right side that resolves normally. Today the message is "Reset Half Attachment for Hanger 4711". With the new lines it is "Reset Half Attachment for Hanger 4711 (left side: depth override in effect, stored depth kept)". If instead only the right side finds nothing to attach to, today's text is exactly the same as before, while the new one carries "right side: no attach point found for attachment type", then the type, then "depth set to 1".

When both sides are reset, the two parts are joined with a semicolon, left first, and there is still one message for the hanger. When neither side is reset, both reasons are null, the condition is false and nothing is logged, just as with two false flags. The helper is only called when at least one reason is present, so the parentheses are never empty.

Nothing numeric moves. The failing branch still returns 1 and the override branch still returns null, with ResetTopExtension called before both as it is now. The visible difference is the longer text passed to LogEventHandler. I keep the opening words and the id unchanged so that a search on that prefix goes on working; whether anything downstream compares the full text still has to be checked, though an id inside the message makes that unlikely.

A test should pin down the message for the left side only, the right side only and both sides, each with the prefix intact. It should also cover the two causes separately, checking that an overridden side reports the kept depth and that a side without an attach point reports the attachment type alongside a resulting depth of 1. A last case with both sides attached should confirm that no event is produced.

@@ -79,17 +79,18 @@
             // are taken into world space before the attach search.
             var leftPoint = transform.OfPoint(center - XYZ.BasisX.Multiply(settings.Width / 2));
             var rightPoint = transform.OfPoint(center + XYZ.BasisX.Multiply(settings.Width / 2));
-            bool wasLeftHangerPartReset = false;
-            bool wasRightHangerPartReset = false;
+            // Each reason stays null when its side is not reset.
+            string leftResetReason = null;
+            string rightResetReason = null;
 
             // A null result means the depth is overridden for that side. The ?? operator then
             // keeps the stored Depth or RightDepth.
-            settings.Depth = RefreshHalfAttachment(doc, settings, leftPoint, anchorDeckOffsetSettings, settings.LeftUpperAttachmentSettings, transform, true, out wasLeftHangerPartReset) ?? settings.Depth;
-            settings.RightDepth = RefreshHalfAttachment(doc, settings, rightPoint, anchorDeckOffsetSettings, settings.RightUpperAttachmentSettings, transform, false, out wasRightHangerPartReset) ?? settings.RightDepth;
+            settings.Depth = RefreshHalfAttachment(doc, settings, leftPoint, anchorDeckOffsetSettings, settings.LeftUpperAttachmentSettings, transform, true, out leftResetReason) ?? settings.Depth;
+            settings.RightDepth = RefreshHalfAttachment(doc, settings, rightPoint, anchorDeckOffsetSettings, settings.RightUpperAttachmentSettings, transform, false, out rightResetReason) ?? settings.RightDepth;
             // The using block exists only to open an analytics tracking scope around the log call.
-            if(wasLeftHangerPartReset || wasRightHangerPartReset)
-            {
-              var logMessage = $"Reset Half Attachment for Hanger {directShapeHanger.Id.GetValue_Integer()}";
+            if(leftResetReason != null || rightResetReason != null)
+            {
+              var logMessage = GetResetMessage(directShapeHanger, leftResetReason, rightResetReason);
               using (new ResultTracker(new LogEventHandler(logMessage, Document.Title, Document.Application.VersionNumber, BradeLiaProducts.ApplicationProduct, "DirectShape Hangers")))
               {
                 // Do nothing--just log event handler for instrumentation
@@ -249,14 +250,32 @@
         }
 
         /// <summary>
+        /// Describes which strap sides were reset and why. A side with a null reason was not reset
+        /// and is left out.
+        /// </summary>
+        private static string GetResetMessage(DirectShape directShapeHanger, string leftResetReason, string rightResetReason)
+        {
+            var resetSides = new List<string>();
+            if (leftResetReason != null)
+            {
+                resetSides.Add($"left side: {leftResetReason}");
+            }
+            if (rightResetReason != null)
+            {
+                resetSides.Add($"right side: {rightResetReason}");
+            }
+            return $"Reset Half Attachment for Hanger {directShapeHanger.Id.GetValue_Integer()} ({string.Join("; ", resetSides)})";
+        }
+
+        /// <summary>
         /// Returns the vertical distance from the strap point up to its attachment for one side.
-        /// The result is null when that side's depth is overridden. isUpperAttachmentReset reports
-        /// whether the side fell back to no hardware with a reset top extension.
+        /// The result is null when that side's depth is overridden. resetReason says why the side
+        /// fell back to no hardware with a reset top extension, and is null when it did not.
         /// </summary>
         private double? RefreshHalfAttachment(Document doc, DuctStrapHangerSettings settings, XYZ hangerPoint, AnchorDeckOffsetSettings anchorDeckOffsetSettings,
-            StrapUpperAttachmentSettings upperAttachmentSettings, Transform transform, bool isFirstPart, out bool isUpperAttachmentReset)
-        {
-            isUpperAttachmentReset = false;
+            StrapUpperAttachmentSettings upperAttachmentSettings, Transform transform, bool isFirstPart, out string resetReason)
+        {
+            resetReason = null;
             var (attachPoint, attachElement) = Attachable.GetAttach(settings.RodAttachmentSettings.Type,
                 settings.RodAttachmentSettings.AttachedToUniqueId)
                 .GetAttachPosition(hangerPoint, doc);
@@ -291,9 +310,9 @@
                 {
                     upperAttachmentSettings.RodTopHardware = RodTopHardware.None;
                     ResetTopExtension(settings, isFirstPart);
-                    isUpperAttachmentReset = true;
+                    resetReason = $"no attach point found for attachment type {settings.RodAttachmentSettings.Type}, depth set to 1";
                     // With neither a clamp nor an attach point, the depth is set to 1 and the side
-                    // is flagged as reset.
+                    // is reported as reset.
                     return 1;
                 }
             }
@@ -301,7 +320,7 @@
             {
                 upperAttachmentSettings.RodTopHardware = RodTopHardware.None;
                 ResetTopExtension(settings, isFirstPart);
-                isUpperAttachmentReset = true;
+                resetReason = "depth override in effect, stored depth kept";
                 return null;
             }
         }
